Both catalog rule builders, the range one and the mandatory-field one, always append to one fixed file. Rules from separate catalogs, or of the two kinds, therefore end up mixed together and have to be picked apart by hand. Let the caller of either builder optionally say which file a rule goes to. Existing calls must compile unchanged and keep writing to the same file as now, and the appended content must stay the same: the document, then a newline. The target file should also be released if saving a rule fails.

Each builder finishes by opening a StreamWriter on a file name it looks up itself, with the same lookup number, 65442, in both. The append flag is true, so whatever is already there stays and each call adds one document and a newline. Nothing in either signature lets a caller influence that destination. The comment in the mandatory-field builder even says that both kinds of rule pile up together in one file.

That is fine for a single pass over a single catalog. It is awkward as soon as someone wants range rules apart from mandatory-field rules, or one catalog apart from another. The only way today is to move the file aside between calls or cut it up afterwards, and since it is a run of complete documents rather than one document, cutting it up is not something an XML reader does in one go. The information needed to separate the rules exists at the call, so that is where the choice belongs.

I add an optional last parameter, outputFile, defaulting to null, to both builders. The builders are called elsewhere in the form with four positional arguments each, and those calls still bind with the default filled in. An overload pair would also keep them compiling, but it means two extra methods that only forward. A field on the form holding the current destination would be worse: it is state that one caller sets and the next one inherits without noticing.

The two writing blocks do the same work, so I don't want the fallback rule spelled out twice. I move the writing into one private method, AppendRuleDocument, which takes the finished document and the possibly null destination. The existing lookup of the file name stays exactly as it is and serves as the fallback there. The builders keep everything up to doc.AppendChild(rule) and then hand the document over. The comment claiming both kinds share one file is only true by default afterwards, so it has to be reworded, and the summaries should mention the parameter.

Take a range rule with ruleId 7. Today the call appends its document and a newline to the fixed file, and there is no way to ask for anything else. With the parameter left out, the same document and newline go to the same file. With outputFile set to "ranges.xml", they go to ranges.xml and the fixed file is not touched. If a mandatory-field rule with ruleId 8 is then written without a destination, it lands in the fixed file alone, so the two kinds are separated.

Only null means the default. An empty string goes straight to StreamWriter, which rejects it with an ArgumentException, and a path in a folder that does not exist fails there as well. I prefer that to quietly falling back, because a caller who passes a bad destination should not find the rules mixed into the shared file. One thing to watch is the mandatory-field builder, where opCodeList and outputFile are neighbouring strings, so naming the argument at the call is the safer habit.

The shared method also gives me a natural place for a using block. At present Close and Dispose come after doc.Save and WriteLine, so if either of those throws, the writer is left open and the next call may well fail to open the same file. With using, the writer is disposed on both paths and the exception still reaches the caller. On success nothing differs, since Dispose flushes and closes just as Close does.

A test should pin down that omitting the argument and passing null both reach the usual file, that a given path receives the document and newline while the usual file stays unchanged, and that two calls with the same path leave both documents there in call order. It should cover both builders, since each has to pass its argument on. The methods are private, so the test probably has to go through reflection or through a catalog run that supplies a destination.

@@ -36,10 +36,10 @@
         /// Builds a range rule: the op codes go into the table element, and the parameter's
         /// RangeFrom and RangeTo go into the values element. Steps is written only when greater
         /// than zero, so Steps 0 leaves that attribute out. Each call appends one more XML document
-        /// to the output file.
+        /// to outputFile, or to the shared rule file when outputFile is null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CreateRulesFromCatalog_Ranges(int ruleId, string columnId, TORLATIX.WinCan.Standards.Param columnIdParam, List<TORLATIX.WinCan.Standards.CatalogHelper.OpCode> opCodes)
+        private void CreateRulesFromCatalog_Ranges(int ruleId, string columnId, TORLATIX.WinCan.Standards.Param columnIdParam, List<TORLATIX.WinCan.Standards.CatalogHelper.OpCode> opCodes, string outputFile = null)
         {
             // Joins the Code of every op code with a looked-up separator; an empty list gives an
             // empty string, and a null list makes the LINQ query throw.
@@ -133,25 +133,19 @@
             rule.AppendChild(errText);
             doc.AppendChild(rule);
 
-            // With append set to true, earlier rules stay in the file and each call adds one full
-            // document after them.
-            StreamWriter sw = new StreamWriter(zzTextGlobalizationHelper.zz1PfRmrdTVCqFzYxK._(65442), true); // AppendAllText - old behavior
-            doc.Save(sw);
-            sw.WriteLine(); // newline to separate database inserts
-            // Close flushes and releases the file before the next call reopens it.
-            sw.Close();
-            sw.Dispose();
-            sw = null;
+            // Earlier rules stay in the file and each call adds one full document after them.
+            AppendRuleDocument(doc, outputFile);
         }
         
         /// <summary>
         /// Builds a mandatory-field rule for columnId. It takes the title from the matching
         /// parameter of the first op code and writes a table element listing opCodeList, a column
         /// element with the mapped name, and an error element. No operator or values elements are
-        /// made.
+        /// made. The document is appended to outputFile, or to the shared rule file when outputFile
+        /// is null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CreateRulesFromCatalog_ObservationMandatoryFields(int ruleId, string columnId, List<TORLATIX.WinCan.Standards.CatalogHelper.OpCode> opCodes, string opCodeList)
+        private void CreateRulesFromCatalog_ObservationMandatoryFields(int ruleId, string columnId, List<TORLATIX.WinCan.Standards.CatalogHelper.OpCode> opCodes, string opCodeList, string outputFile = null)
         {
             // add Title
             TORLATIX.WinCan.Standards.Param iP = null;
@@ -226,14 +220,26 @@
             rule.AppendChild(errText);
             doc.AppendChild(rule);
 
-            // Writes to the same file as the range rule, so both kinds of rule pile up together in
-            // one file.
-            StreamWriter sw = new StreamWriter(zzTextGlobalizationHelper.zz1PfRmrdTVCqFzYxK._(65442), true); // AppendAllText - old behavior
-            doc.Save(sw);
-            sw.WriteLine(); // newline to separate database inserts
-            sw.Close();
-            sw.Dispose();
-            sw = null;
+            // Without an outputFile this is the same file as for the range rule, so both kinds of
+            // rule pile up together there.
+            AppendRuleDocument(doc, outputFile);
+        }
+
+        /// <summary>
+        /// Appends doc and a newline to outputFile, or to the shared rule file when outputFile is
+        /// null. What is already in the file stays. The file is released even if saving throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendRuleDocument(XmlDocument doc, string outputFile)
+        {
+            // Only null selects the shared file; any other value is used as the path as it is.
+            string path = outputFile ?? zzTextGlobalizationHelper.zz1PfRmrdTVCqFzYxK._(65442);
+
+            using (StreamWriter sw = new StreamWriter(path, true)) // AppendAllText - old behavior
+            {
+                doc.Save(sw);
+                sw.WriteLine(); // newline to separate database inserts
+            }
         }
         
         /// <summary>
